On the lobby screen, moving between the overview and the controls and map page swaps the whole picture in a single frame. The lobby itself slides into view, so this hard cut looks out of place, and nothing tells the player that the pages sit side by side. Make page changes a short horizontal slide: the overview leaves to the left as the controls page arrives from the right, and the reverse on the way back. Changing direction halfway must not jump. The background stays put, resting pages look as they do today, and the overview-only configuration shows no slide.

The lobby has two pages, and unless the first config setting equals 4, `pageIndex` alone decides which one Draw shows. The test is `pageIndex == 0 || GameHost.Config[0].SettingValue == 4`: if it holds, the overview and possibly its spinner are drawn, otherwise the controls, the map preview and the left-hand spinner frame are. It is a plain if and else, so exactly one page exists in any frame, and the frame after `pageIndex` changes shows entirely different content.

That cut stands out because the rest of the screen already moves. `pos` shifts everything up by the viewport height times the transition position, so the lobby slides in vertically as a whole. The two pages also read as neighbours: the overview places its spinner frame at x 1100, towards the right, and the controls page places its own frame so that it ends at x 180, towards the left. A horizontal slide would make that relationship visible, and at present nothing does.

The cause is that the drawing code knows only the destination. `pageIndex` is an integer with two values, and there is no record of how far along a change is. I need a second piece of state that follows `pageIndex` over time, with Draw working from that. I leave `pageIndex` as the selection, because its meaning for input is right already; only its comment, which says it selects the page drawn, has to be reworded, since for a moment two pages will be drawn.

So I add `pageSlide`, a float that is 0 when the overview rests and 1 when the controls page rests. Update is the natural home for it, next to `spinnerAlpha` and `spinnerRotation`, which are advanced by `elapsed` there in the same manner. Each update moves it towards the selected page by `elapsed / PageSlideTime` and clamps it at the end. `PageSlideTime` is 0.25, which I take to be seconds, since `elapsed` is probably in seconds given how the spinner uses it.

Clamping with Math.Max and Math.Min matters beyond tidiness. Draw wants to know whether a page is at rest so that it can skip the other one, and it does that by comparing with 0 and 1. An exponential ease towards the target would be shorter to write, but it only creeps up on its end value, so the hidden page would go on being drawn and the visible one could sit a fraction of a pixel off. A constant rate with a clamp lands exactly on the end.

A constant rate looks mechanical on its own, so I apply `MathHelper.SmoothStep` when turning the value into a distance, not when storing it. Keeping the stored value linear makes reversal simple. If the player goes right and then left before the slide ends, `pageSlide` counts down from wherever it is, and the distance derived from it is continuous, so nothing jumps. Storing a start time and a direction instead would need special handling for that case.

Take a viewport 1280 wide with the lobby fully on, so `pos` is zero. Today, as soon as `pageIndex` is 1, the next frame has no overview at all and the controls texture is at x 152. With the new lines, a `pageSlide` of 0.25 gives a SmoothStep of 0.15625 and an offset of 200 pixels. The overview is drawn 200 pixels to the left of its usual place, and the controls page is 1080 pixels to the right of its own, which puts the controls texture at x 1232, just coming into view.

At a `pageSlide` of 0.5 the offset is 640, so the two pages meet in the middle of the screen. At 1 the offset is the full 1280: the overview is no longer drawn, and the controls page gets `pos` plus a zero vector, which puts the texture back at x 152 as now. At 0 the overview gets `pos` unchanged and the controls page is skipped. Both resting pictures therefore match today's. With updates of a sixtieth of a second, a full change takes about fifteen of them.

I considered a cross-fade, since the code already multiplies `color` by `spinnerAlpha` on the overview. It would, however, show two full pages of artwork through each other, along with two spinners, and it would say nothing about which way the pages lie. Sliding keeps each page opaque and needs only an offset, which every draw call here already accepts, because each one adds `pos` to its position.

That last fact also shapes the structure. Two pages in one frame need two different offsets, and threading a second and third position through one long block invites mistakes. I move each page's drawing into a method that takes its own `pos`, so the calls inside keep their coordinates, origins and order. `DrawOverviewPage` also takes `screenCenter`, because the overview is positioned from it. The horizontal distance comes from `screenSize.X`, which is the viewport width that Draw has already computed.

The configuration value 4 needs its own path. In that case the present code draws the overview whatever `pageIndex` says, and the comment there says the other textures are not loaded. If the slide were applied regardless, a press to the right would push the overview away and then touch textures that do not exist. So Draw handles 4 first, passes plain `pos` and ignores `pageSlide` entirely. The value may still move in Update, which is harmless as nothing reads it there. The spinner check stays inside the overview method.

Drawing order stays sensible. The background is drawn first with plain `pos`, so it does not travel with the pages and leaves no gap at the edge. The overview comes next and the controls page after it, so where the two overlap near the seam the incoming page lies on top when moving right. The host and client prompts follow the pages and do not receive the slide offset, so they should hold still, which suits instructions that apply to both pages.

A slow frame is handled by the same clamp. An `elapsed` of 0.5 gives a step of 2, and the value stops at 1, so the change completes at once, much as it does now. An `elapsed` of zero moves nothing. The constructor sets `pageSlide` to 0 beside the other starting values, which agrees with the overview being the first page, so opening the lobby triggers no slide. The quickplay menu and `LobbyScreen3` open it through `LobbyScreen2.Show`, and that call needs nothing new.

A test should pin the resting states first: offsets of zero for the visible page at 0 and 1, with the other page not drawn. It should then check that the value never leaves the range from 0 to 1 for a large step, that reversing at 0.5 continues from 0.5, and that with the setting at 4 a page change leaves the overview in place and never uses the controls textures. By eye, I would also check the seam in both directions, and page while the lobby is still sliding in, where the vertical and horizontal offsets simply add.

@@ -17,6 +17,12 @@
 /// </summary>
 public sealed class LobbyScreen2 : GameScreen
 {
+    /// <summary>
+    /// Time a full slide from one page to the other takes, in the unit of the elapsed value given
+    /// to Update.
+    /// </summary>
+    const float PageSlideTime = 0.25f;
+
     Texture2D backgroundTexture;
     Texture2D overviewTexture;
     Texture2D controlsTexture;
@@ -27,10 +33,15 @@
     bool inputLocked;
     float spinnerRotation;
     /// <summary>
-    /// Selects the page drawn: 0 shows the overview, 1 shows controls and map preview; left and
-    /// right input switch between them.
+    /// Selects the page to show: 0 is the overview, 1 is controls and map preview; left and right
+    /// input switch between them, and pageSlide follows the selection.
     /// </summary>
     int pageIndex;
+    /// <summary>
+    /// Progress of the slide between the pages: 0 while the overview rests on screen, 1 while the
+    /// controls page does, and in between while both are partly visible.
+    /// </summary>
+    float pageSlide;
     bool allPlayersReady;
     string mapName;
     MapTypes mapType;
@@ -77,6 +88,7 @@
         this.allPlayersReady = false;
         this.loadDelayFrames = 0;
         this.spinnerAlpha = 0f;
+        this.pageSlide = 0f;
         this.SetFocused(true);
         this.SetTransitionOffTime(TimeSpan.FromSeconds(0.5));
         this.SetTransitionOnTime(TimeSpan.FromSeconds(0.7));
@@ -134,6 +146,13 @@
         if (this.session.IsMapLoaded)
             this.spinnerAlpha = Math.Min(1f, this.spinnerAlpha + elapsed);
         this.spinnerRotation += elapsed;
+        // The slide moves towards the selected page at a constant rate and stops exactly on 0 or
+        // 1; a change of direction halfway continues from the current position.
+        float slideStep = elapsed / PageSlideTime;
+        if (this.pageIndex == 0)
+            this.pageSlide = Math.Max(0f, this.pageSlide - slideStep);
+        else
+            this.pageSlide = Math.Min(1f, this.pageSlide + slideStep);
         base.Update(elapsed, otherScreenHasFocus, coveredByOtherScreen);
     }
 
@@ -229,25 +248,19 @@
 		Vector2 pos = new Vector2(0f, -GameProgress.viewportSize.Y * this.GetTransitionPosition());
         DrawingManager.DrawOnHudLayer(this.backgroundTexture, pos, color, 1);
 
-		// When the first config setting equals 4, only the overview page is drawn, without a
-		// spinner, matching LoadTextures, which then skips the other textures.
-		if (pageIndex == 0 || GameHost.Config[0].SettingValue == 4)
-        {
-            DrawingManager.DrawOnHudLayer(this.overviewTexture, screenCenter + pos, new Rectangle?(), color, 0.0f, new Vector2((float)this.overviewTexture.Width * 0.5f, (float)this.overviewTexture.Height * 0.5f), 1f, SpriteEffects.None, 0.0f, 1);
-            if (GameHost.Config[0].SettingValue != 4)
-            {
-                // The spinner is centred on the frame horizontally and rotates by the accumulated
-                // spinnerRotation about its own centre.
-                DrawingManager.DrawOnHudLayer(this.spinnerTexture, new Vector2(1099f + (float)this.spinnerFrameTexture.Width * 0.5f, 76f + ((float)this.spinnerFrameTexture.Height - (float)this.spinnerTexture.Height * 0.5f)) + pos, new Rectangle?(), color * this.spinnerAlpha, this.spinnerRotation, new Vector2((float)this.spinnerTexture.Width * 0.5f, (float)this.spinnerTexture.Height * 0.5f), 1f, SpriteEffects.None, 0.0f, 1);
-				DrawingManager.DrawOnHudLayer(this.spinnerFrameTexture, new Vector2(1100f, 75f) + pos, color * this.spinnerAlpha, 1);
-            }
-        }
+        // When the first config setting equals 4, only the overview page is drawn, without a
+        // spinner or a slide, matching LoadTextures, which then skips the other textures.
+        if (GameHost.Config[0].SettingValue == 4)
+            this.DrawOverviewPage(pos, screenCenter, color);
         else
         {
-			DrawingManager.DrawOnHudLayer(this.controlsTexture, new Vector2(152f, 172f) + pos, color, 1);
-			DrawingManager.DrawOnHudLayer(this.mapPreviewTexture, new Vector2(685f, 50f) + pos, color, 1);
-            DrawingManager.DrawOnHudLayer(this.spinnerTexture, new Vector2((float)(179 - this.spinnerLeftFrameTexture.Width) + (float)this.spinnerFrameTexture.Width * 0.5f, 76f + ((float)this.spinnerFrameTexture.Height - (float)this.spinnerTexture.Height * 0.5f)) + pos, new Rectangle?(), color, this.spinnerRotation, new Vector2((float)this.spinnerTexture.Width * 0.5f, (float)this.spinnerTexture.Height * 0.5f), 1f, SpriteEffects.None, 0.0f, 1);
-            DrawingManager.DrawOnHudLayer(this.spinnerLeftFrameTexture, new Vector2((float)(180 - this.spinnerLeftFrameTexture.Width), 75f) + pos, color, 1);
+            // The pages lie side by side, the overview on the left. A resting page is drawn alone
+            // at pos; during a slide both are drawn, one screen width apart.
+            float slideOffset = MathHelper.SmoothStep(0f, 1f, this.pageSlide) * screenSize.X;
+            if (this.pageSlide < 1f)
+                this.DrawOverviewPage(pos - new Vector2(slideOffset, 0f), screenCenter, color);
+            if (this.pageSlide > 0f)
+                this.DrawControlsPage(pos + new Vector2(screenSize.X - slideOffset, 0f), color);
         }
         // The host sees the confirm prompt with its icon once the map is loaded and all players
         // are ready, LocalizedText116 while waiting on players, and LocalizedText114 before that.
@@ -320,6 +333,34 @@
     }
 
     /// <summary>
+    /// Draws the overview page shifted by pos; the spinner and its frame are left out when the
+    /// first config setting equals 4, because their textures are not loaded then.
+    /// </summary>
+    void DrawOverviewPage(Vector2 pos, Vector2 screenCenter, Color color)
+    {
+        DrawingManager.DrawOnHudLayer(this.overviewTexture, screenCenter + pos, new Rectangle?(), color, 0.0f, new Vector2((float)this.overviewTexture.Width * 0.5f, (float)this.overviewTexture.Height * 0.5f), 1f, SpriteEffects.None, 0.0f, 1);
+        if (GameHost.Config[0].SettingValue != 4)
+        {
+            // The spinner is centred on the frame horizontally and rotates by the accumulated
+            // spinnerRotation about its own centre.
+            DrawingManager.DrawOnHudLayer(this.spinnerTexture, new Vector2(1099f + (float)this.spinnerFrameTexture.Width * 0.5f, 76f + ((float)this.spinnerFrameTexture.Height - (float)this.spinnerTexture.Height * 0.5f)) + pos, new Rectangle?(), color * this.spinnerAlpha, this.spinnerRotation, new Vector2((float)this.spinnerTexture.Width * 0.5f, (float)this.spinnerTexture.Height * 0.5f), 1f, SpriteEffects.None, 0.0f, 1);
+            DrawingManager.DrawOnHudLayer(this.spinnerFrameTexture, new Vector2(1100f, 75f) + pos, color * this.spinnerAlpha, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the controls and map preview page shifted by pos, with its spinner in the left-hand
+    /// frame.
+    /// </summary>
+    void DrawControlsPage(Vector2 pos, Color color)
+    {
+        DrawingManager.DrawOnHudLayer(this.controlsTexture, new Vector2(152f, 172f) + pos, color, 1);
+        DrawingManager.DrawOnHudLayer(this.mapPreviewTexture, new Vector2(685f, 50f) + pos, color, 1);
+        DrawingManager.DrawOnHudLayer(this.spinnerTexture, new Vector2((float)(179 - this.spinnerLeftFrameTexture.Width) + (float)this.spinnerFrameTexture.Width * 0.5f, 76f + ((float)this.spinnerFrameTexture.Height - (float)this.spinnerTexture.Height * 0.5f)) + pos, new Rectangle?(), color, this.spinnerRotation, new Vector2((float)this.spinnerTexture.Width * 0.5f, (float)this.spinnerTexture.Height * 0.5f), 1f, SpriteEffects.None, 0.0f, 1);
+        DrawingManager.DrawOnHudLayer(this.spinnerLeftFrameTexture, new Vector2((float)(180 - this.spinnerLeftFrameTexture.Width), 75f) + pos, color, 1);
+    }
+
+    /// <summary>
     /// Runs on the loader thread once the textures are assigned, so the base content load comes
     /// after them.
     /// </summary>
